The Rugg warns the player of an incoming hammer attack only when a mixed sequence (random mode 0, or the alternating modes 3 and 4) happens to open with an attack. When the sequence switches into attack partway through, no warning appears. Mode 4 opens with a roll, so it never warns before any of its attacks. A fixed attack sequence (mode 1) never warns either. Designers want an opt-in setting that shows the warning every time the Rugg switches into attack. With the setting off, behaviour stays exactly as it is today.

The player's warning is shown in only one place: `doSkillAnimation`, under the `MRSkillType.Hammer` branch, when `_skillMode` is 0, 3 or 4 and the first entry of `_allMode` is 1. Each of those three branches fills `_allMode`, sets `_curMode = _allMode[0]`, and in the `_curMode == 1` case calls `_mainRunnerController.showWarning()`. Later changes of mode happen in `animationStateCheck`. Once a run loop has finished after at least one attack, it compares `_curMode` with `_allMode[_attackCount]`, and if they differ it switches the three mode fields and enters the matching repeat state. It never calls `showWarning` there.

This gives uneven warnings. Take mode 3 with four slots, where the comment says the sequence is 1, 2, 1, 2. At the start `_curMode` is 1 and the warning shows. After the first attack `_attackCount` is 1 and `_allMode[1]` is 2, so the Rugg switches to roll with no warning, which is correct for a roll. After the second move `_attackCount` is 2 and `_allMode[2]` is 1, which differs from `_curMode` 2. The Rugg switches back into attack, and nothing warns the player. Mode 4 is worse. Its sequence is 2, 1, 2, 1, so the first move is a roll, and every later attack comes from `animationStateCheck`. A mode 4 Rugg never warns before any attack. Mode 0 picks at random and has the same gap whenever a roll is followed by an attack. A fixed mode 1 sequence skips the warning entirely, because the Hammer branch has no case for mode 1 at all.

I don't want to change the warnings by default. Someone may have tuned the sequences around the current single warning, so the new behaviour is opt-in through a public bool on the component. Its default is false, and I declare it next to the other designer-facing fields near `isBoss`, with a summary explaining what it adds.

The mid-sequence switch in `animationStateCheck` and the mode 0 start in `doSkillAnimation` do the same thing. For mode 1 they set `_attackAnimation` to "Rugg_Run_Attack", `_startRuggState` to `Rugg_Attack` and `_attackAgainState` to the `Rugg_Attack_Again` name, then call `ChangeAnimatorState(RuggState.Rugg_Attack_Again)`. For mode 2 they do the roll equivalents. The only difference is that the mode 0 start also warns on an attack. Adding a warning to the mid-sequence copy would mean a third near-identical block. I'd rather fold both into one private method that takes the mode and a flag saying whether an attack should warn. The mode 0 start passes true, which keeps today's behaviour. The mid-sequence switch passes the new setting. The method keeps the original order: fields first, then the animator state, then the warning. Any mode value other than 1 or 2 changes nothing, which matches the `if`/`else if` chains it replaces.

I leave the mode 3 and mode 4 start branches as they are. They set the same fields but don't enter the repeat state, so they don't fit a method that always calls `ChangeAnimatorState`. They already warn unconditionally when they open with an attack, and that doesn't need the setting. Bending the method with a second flag only to cover them would make the one call site I care about harder to read. The field-only block in `MRStart` is also outside this purpose and stays unchanged.

For mode 1 I add one more `else if` to the `_skillMode` chain in the Hammer branch, after the mode 4 block. It runs only when `_skillMode` is 1 and the setting is on, and it calls `showWarning`. A mode 1 sequence never switches modes, because `animationStateCheck` only reselects for modes 0, 3 and 4. So the start of the sequence is the only moment the Rugg enters attack, and one warning there matches what the setting promises. I don't warn for mode 2, which only rolls.

The setting means "warn whenever the Rugg switches into attack", not "warn before every single attack". Mode 1 repeats attacks without a switch, and consecutive attacks in a random mode 0 sequence, such as 1 followed by 1, don't pass the `_curMode != _allMode[_attackCount]` test. Neither gets an extra warning. I think that's the right reading: the warning marks a change in what the player has to dodge, and a flood of repeated warnings during a run of identical attacks would lose meaning. The summary on the field says so, so nobody expects per-attack warnings.

A boss takes the same Hammer path. The existing mode 0, 3 and 4 branches warn without checking `isBoss`, and the new mode 1 branch follows them. A boss never reaches the mid-sequence switch in a different way than before, because `animationStateCheck` is unchanged except for the call that replaces the inline block.

Here is mode 4 with the setting on. At the start `_allMode` is 2, 1, 2, 1 and `_curMode` is 2, so the start branch sets the roll fields and shows no warning, as before. After the first roll `_attackCount` is 1 and `_allMode[1]` is 1. The new method sets the attack fields, enters `Rugg_Attack_Again` and, because the setting is true, calls `showWarning`. Today that same frame switches modes silently. With the setting off, the method gets false, and the outcome is identical to the current lines.

Here is mode 0 at the start, with either value of the setting. If the first random pick is 1, the method receives mode 1 and true. It sets the three attack fields, calls `ChangeAnimatorState(RuggState.Rugg_Attack_Again)`, then `showWarning()`, which is exactly the old sequence. If the pick is 2, it sets the roll fields and enters `Rugg_Roll_Again` without a warning, again as before. The comment above that code, which says mode 0 enters the repeat state immediately and an attack shows the warning, stays true.

Nothing outside this class should notice a difference while the setting stays false. The existing uses only assign `rockFlyHighTime` and `rockFlyFrontTime` on the component, and those fields and the rock logic are untouched. The new field is public with a default, so adding the component through `AddComponent` still yields today's behaviour.

A test should pin down the warning count per sequence. With the setting off, mode 3 warns once, mode 4 never, mode 0 once only if its first entry is 1, and mode 1 never. With it on, mode 3 (1, 2, 1, 2) warns twice, mode 4 (2, 1, 2, 1) warns twice, and mode 1 warns once at the start. A fixed mode 0 sequence such as 1, 1, 2, 1 warns at the start and again at the switch from roll back to attack at index 3, and not for the second consecutive attack. It should also check that the animator ends in the same repeat state and `_attackAgainState` value as before, whichever way the setting is.

@@ -19,6 +19,14 @@
     /// </summary>
     public bool isBoss = false;
     private MRBossBase _boss;
+
+    /// <summary>
+    /// When set, the player's warning also shows each time a mixed sequence (mode 0, 3 or 4)
+    /// switches into attack partway through, and once at the start of a fixed attack sequence
+    /// (mode 1). Consecutive attacks without a switch still warn only once. When off, only the
+    /// opening attack of modes 0, 3 and 4 warns.
+    /// </summary>
+    public bool warnOnAttackSwitch = false;
 
     /// <summary>
     /// Seconds the high rock flies. It is used both as the tween time and as the countdown after
@@ -218,21 +226,7 @@
                 // The first entry chooses the current mode. Mode 0 also enters the repeat state
                 // immediately, and an attack shows the player's warning.
                 _curMode = _allMode[0];
-                if (_curMode == 1)
-                {
-                    _attackAnimation = "Rugg_Run_Attack";
-                    _startRuggState = RuggState.Rugg_Attack;
-                    _attackAgainState = RuggState.Rugg_Attack_Again.ToString();
-                    ChangeAnimatorState(RuggState.Rugg_Attack_Again);
-                    _mainRunnerController.showWarning();
-                }
-                else if (_curMode == 2)
-                {
-                    _attackAnimation = "Rugg_Run_Roll";
-                    _startRuggState = RuggState.Rugg_Roll;
-                    _attackAgainState = RuggState.Rugg_Roll_Again.ToString();
-                    ChangeAnimatorState(RuggState.Rugg_Roll_Again);
-                }
+                enterRuggMode(_curMode, true);
             }
             else if (_skillMode == 3)
             {
@@ -280,6 +274,11 @@
                     _attackAgainState = RuggState.Rugg_Roll_Again.ToString();
                 }
 
+            }
+            else if (_skillMode == 1 && warnOnAttackSwitch)
+            {
+                // Mode 1 never switches, so entering attack here is its only switch to warn about.
+                _mainRunnerController.showWarning();
             }
             // A boss always watches the Rugg_Attack state, while a lane Rugg watches whichever run
             // animation the chosen mode selected.
@@ -480,6 +479,32 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Switches the run animation, start state and repeat-trigger bool to mode 1 (attack) or 2
+    /// (roll), and enters the matching repeat state at once. For an attack, warn also shows the
+    /// player's warning. Any other mode changes nothing.
+    /// </summary>
+    private void enterRuggMode(int mode, bool warn)
+    {
+        if (mode == 1)
+        {
+            _attackAnimation = "Rugg_Run_Attack";
+            _startRuggState = RuggState.Rugg_Attack;
+            _attackAgainState = RuggState.Rugg_Attack_Again.ToString();
+            ChangeAnimatorState(RuggState.Rugg_Attack_Again);
+            if (warn)
+            {
+                _mainRunnerController.showWarning();
+            }
+        }
+        else if (mode == 2)
+        {
+            _attackAnimation = "Rugg_Run_Roll";
+            _startRuggState = RuggState.Rugg_Roll;
+            _attackAgainState = RuggState.Rugg_Roll_Again.ToString();
+            ChangeAnimatorState(RuggState.Rugg_Roll_Again);
+        }
     }
     protected override void changeMaxSpeed()
     {
@@ -638,20 +663,8 @@
                             if (_curMode != _allMode[_attackCount])
                             {
                                 _curMode = _allMode[_attackCount];
-                                if (_curMode == 1)
-                                {
-                                    _attackAnimation = "Rugg_Run_Attack";
-                                    _startRuggState = RuggState.Rugg_Attack;
-                                    _attackAgainState = RuggState.Rugg_Attack_Again.ToString();
-                                    ChangeAnimatorState(RuggState.Rugg_Attack_Again);
-                                }
-                                else if (_curMode == 2)
-                                {
-                                    _attackAnimation = "Rugg_Run_Roll";
-                                    _startRuggState = RuggState.Rugg_Roll;
-                                    _attackAgainState = RuggState.Rugg_Roll_Again.ToString();
-                                    ChangeAnimatorState(RuggState.Rugg_Roll_Again);
-                                }
+                                // A switch into attack warns the player only when warnOnAttackSwitch is set.
+                                enterRuggMode(_curMode, warnOnAttackSwitch);
                             }
                         }
                     }
